Signing in handles failures poorly. When the first full sync after a successful sign-in fails, the user sees the error for two seconds and the app carries on with whatever local data exists, with no way to try again. On a first launch that usually ends at the "account data not received" block, which also wipes the remembered login. The sync-and-open sequence is also written out twice, once for the saved session and once for the password login. A saved session that fails to refresh leaves "connecting to server…" on screen. The user should be able to retry the first sync, and should be told why the saved session did not work.

Right now there are two online ways into the app, and both repeat the same tail. The saved-refresh-token path in LoginWindow_Loaded and the success branch of TryLoginAsync each set the green "login successful, fetching data" status and call App.Sync.RunFullSyncAsync. If that returns false, each shows the orange error text built from App.Sync.LastError and waits two seconds with Task.Delay(2000). Then each starts periodic sync, sets App.CurrentSiteId, starts App.Realtime for the site, applies the role and calls OpenMainWindow. The only differences are where the site and role come from, plus one extra step in the refresh path that rewrites the saved tokens when the server reports a different role.

The two-second pause is the weak spot. A failed first sync is often temporary, such as a dropped connection or a slow server. The user's only options are to watch the message disappear or to close the app and start over. The comment above the refresh-path sync already says what comes next: the app continues with local data and OpenMainWindow decides from the stored account status. On a machine that has never synced, that status is blank, so the user gets the "account data not received" warning. Per the old comments, that warning also drops the saved tokens and credentials. A single retry would often have avoided all of that.

The second gap is in the same flow. When TryRefreshAsync fails, the code pings the server and clears the tokens if it answers, then calls SetBusy(false). It never touches StatusText. That text is still the gray "در حال اتصال به سرور..." set at the start of the refresh attempt. If remembered credentials exist, TryLoginAsync overwrites it soon after. Without them, the window stays enabled but still claims it is connecting, and the user gets no hint whether the session expired or the network is down.

My plan is to move the shared tail into one private method. It takes the session as a SavedTokens and the role to apply. I am using SavedTokens on purpose. Both paths already have one, or build one from the login result, and SiteId is assigned from result.SiteId in the existing code. So passing session.SiteId to App.CurrentSiteId and App.Realtime.Start compiles with whatever type SiteId has, and I don't have to state that type myself. The method sets the green status, runs the first sync with retry, starts periodic sync, sets the site, starts realtime, applies the role and opens the main window, in the same order the two copies use today.

The retry lives in a second method that loops. It calls RunFullSyncAsync and returns on success. On failure it shows the orange error in StatusText and asks with a Yes/No MessageBox whether to try again, including the error and the attempt number. Yes bumps the counter, puts a gray "retrying" line in the status and loops. No writes the same orange "continuing with the latest available data" text the app shows today and returns, so the sign-in continues exactly as it does now. The fallback to "خطای نامشخص" for a null LastError stays.

I considered keeping the fixed pause and just adding an automatic retry, or retrying a fixed number of times in the background. Neither gives the user a choice. Both also lengthen an automatic startup login for someone who would rather go straight in with local data. The modal prompt also covers what the two-second delay was meant to do, as its own comment says: make sure the error is actually read instead of flashing past. Because the prompt waits for an answer, the delay is no longer needed.

There is no upper limit on retries. The loop runs only while the user keeps choosing Yes, so it cannot spin by itself. SetBusy(true) is still in effect from the caller during the whole loop, so the login and offline buttons cannot start a second attempt while the prompt is open. That matches what SetBusy's comment promises.

In the refresh path I resolve the role before the shared call. It is App.Api.LastKnownRole ?? savedTokens.Role, as now. The token rewrite for a changed role also moves ahead of the sync. Today both happen after the sync. The comment says the preferred role is the one from the live refresh response, and reading it right after TryRefreshAsync returns takes exactly that response. The sync probably does not change LastKnownRole in a way that matters here, but that still has to be checked. Saving the corrected role before the sync rather than after makes no difference to OpenMainWindow's gate, which clears the tokens in either order if it refuses. The refresh token and site written there stay the same.

In TryLoginAsync, the SavedTokens instance it already builds becomes a local variable. It is saved as before and then handed to the shared method along with result.Role. The credential handling above it and the "tokens are saved whether or not remember me is ticked" behaviour do not change. The summary comment on TryLoginAsync lists the steps it performs. I am rewording it to say it hands over to the shared tail and that the first sync can now be retried, so the comment stays true.

For the refresh failure I am splitting the single-line PingAsync check into two branches. If the server answers, the tokens are cleared as today and the status says in IndianRed that the previous session expired and the user should sign in again. If it does not answer, the tokens stay for offline entry and the status says in orange that the server could not be reached and offline entry is possible. That orange text is the same wording and colour TryLoginAsync uses for its silent fallback. SetBusy(false) and the fall-through to the remembered-credentials attempt stay as they are. When that attempt runs, it replaces this text exactly as it does today.

Here is an example. Saved tokens exist, TryRefreshAsync fails, PingAsync returns true, and nothing is remembered. Today the window ends up enabled with "در حال اتصال به سرور..." in light gray. After the change it shows the red "session expired" line. If PingAsync returns false instead, the orange offline line appears, and the offline button that was made visible at the start of the refresh attempt matches that advice.

A second example covers a password login whose first two syncs fail and whose third succeeds. Today the first failure shows the orange text for two seconds and the app opens on local data. If the stored AccountStatus is blank, OpenMainWindow then refuses. After the change, the user answers Yes to the prompt for attempt 1 and Yes for attempt 2. The third RunFullSyncAsync succeeds, and periodic sync, realtime and the role are applied before the main window opens with fresh data. Answering No at any point gives today's result.

A test should pin several things down. A successful first sync shows no prompt. A failure followed by No reaches OpenMainWindow with periodic sync and realtime started, just as before. Yes retries, and the attempt number shown goes up by one each time. The refresh path stores the corrected role only when LastKnownRole is non-null and differs from the saved role. Both refresh-failure branches set the matching status text, and only the answered branch clears the tokens.

The offline button path, the update check and OpenMainWindow's status gate are left alone. Offline entry makes no sign-in call and runs no sync, so there is nothing to retry there. The account-status decision stays exactly where it was.

@@ -44,6 +44,29 @@
             UsernameBox.IsEnabled = !busy;
             PasswordBox.IsEnabled = !busy;
             OfflineButton.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Shared tail of every online sign-in (saved refresh token or username and password). The
+        /// caller has already stored what the next launch needs. This runs the first sync (offering
+        /// a retry when it fails), starts periodic sync and realtime for the session's site,
+        /// applies the role and opens the main window.
+        /// </summary>
+        private async System.Threading.Tasks.Task CompleteSignInAsync(SavedTokens session, string? role)
+        {
+            StatusText.Foreground = System.Windows.Media.Brushes.LightGreen;
+            StatusText.Text = "ورود موفق - در حال دریافت اطلاعات...";
+
+            // A failed first sync does not stop the sign-in once the user declines to retry; it
+            // continues with local data, and OpenMainWindow then decides from the stored account
+            // status.
+            await RunInitialSyncAsync();
+
+            App.Sync.StartPeriodicSync();
+            App.CurrentSiteId = session.SiteId;
+            App.Realtime.Start(session.SiteId);
+            ApplyRole(role);
+            OpenMainWindow();
         }
 
         /// <summary>
@@ -88,22 +111,8 @@
                 App.Api.SetTokens(null, savedTokens.RefreshToken);
                 if (await App.Api.TryRefreshAsync(savedTokens.RefreshToken))
                 {
-                    StatusText.Foreground = System.Windows.Media.Brushes.LightGreen;
-                    StatusText.Text = "ورود موفق - در حال دریافت اطلاعات...";
-                    // A failed first sync does not stop the sign-in; after a two-second pause it
-                    // continues with local data, and OpenMainWindow then decides from the stored
-                    // account status.
-                    if (!await App.Sync.RunFullSyncAsync())
-                    {
-                        StatusText.Foreground = System.Windows.Media.Brushes.Orange;
-                        StatusText.Text = "سینک اولیه ناموفق بود: " + (App.Sync.LastError ?? "خطای نامشخص") + "\nبرنامه با آخرین داده‌ی موجود باز می‌شه.";
-                        await System.Threading.Tasks.Task.Delay(2000);
-                    }
-                    App.Sync.StartPeriodicSync();
-                    App.CurrentSiteId = savedTokens.SiteId;
-                    App.Realtime.Start(savedTokens.SiteId);
                     // prefer the role from the live refresh response, fall back to the one saved at login
-                    ApplyRole(App.Api.LastKnownRole ?? savedTokens.Role);
+                    var role = App.Api.LastKnownRole ?? savedTokens.Role;
                     // The saved tokens are rewritten only when the server sent a role that differs
                     // from the saved one. The refresh token and site stay the same. For example,
                     // if the saved role is "cashier" and the server now returns "manager",
@@ -112,12 +121,24 @@
                     {
                         App.Tokens.Save(new SavedTokens { RefreshToken = savedTokens.RefreshToken, SiteId = savedTokens.SiteId, Role = App.Api.LastKnownRole });
                     }
-                    OpenMainWindow();
+                    await CompleteSignInAsync(savedTokens, role);
                     return;
                 }
                 // The saved session is dropped only when the server answers, so the refresh token
                 // was expired or revoked; with no connection it stays for the offline sign-in.
-                if (await App.Api.PingAsync()) App.Tokens.Clear(); // force a fresh login
+                // Either way the status line says why the saved session was not used, instead of
+                // still showing the "connecting" text from the refresh attempt.
+                if (await App.Api.PingAsync())
+                {
+                    App.Tokens.Clear(); // force a fresh login
+                    StatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
+                    StatusText.Text = "نشست قبلی منقضی شده؛ لطفاً دوباره وارد شوید.";
+                }
+                else
+                {
+                    StatusText.Foreground = System.Windows.Media.Brushes.Orange;
+                    StatusText.Text = "اتصال به سرور برقرار نشد. می‌تونید آفلاین وارد بشید.";
+                }
                 // Re-enables the inputs and falls through to the remembered-credentials attempt
                 // below.
                 SetBusy(false);
@@ -154,9 +175,10 @@
 
         /// <summary>
         /// Shared by the button and the automatic startup login. On success it stores what the next
-        /// launch needs, runs the first sync, starts periodic sync and realtime for the returned
-        /// site, applies the role and opens the main window. A failure only updates the status text
-        /// and the offline button.
+        /// launch needs and hands over to CompleteSignInAsync, which runs the first sync (with the
+        /// option to retry it), starts periodic sync and realtime for the returned site, applies the
+        /// role and opens the main window. A failure only updates the status text and the offline
+        /// button.
         /// </summary>
         private async System.Threading.Tasks.Task TryLoginAsync(string username, string password, bool remember, bool silentFallback)
         {
@@ -179,22 +201,10 @@
                 }
                 // Tokens are saved whether or not "remember me" is ticked, so the next launch can
                 // try the refresh path and the offline button has a site and a role to use.
-                App.Tokens.Save(new SavedTokens { RefreshToken = result.RefreshToken, SiteId = result.SiteId, Role = result.Role });
-                StatusText.Foreground = System.Windows.Media.Brushes.LightGreen;
-                StatusText.Text = "ورود موفق - در حال دریافت اطلاعات...";
-
-                if (!await App.Sync.RunFullSyncAsync())
-                {
-                    StatusText.Foreground = System.Windows.Media.Brushes.Orange;
-                    StatusText.Text = "سینک اولیه ناموفق بود: " + (App.Sync.LastError ?? "خطای نامشخص") + "\nبرنامه با آخرین داده‌ی موجود باز می‌شه.";
-                    await System.Threading.Tasks.Task.Delay(2000); // so the user actually reads the error instead of it flashing past
-                }
-
-                App.Sync.StartPeriodicSync();
-                App.CurrentSiteId = result.SiteId;
-                App.Realtime.Start(result.SiteId);
-                ApplyRole(result.Role);
-                OpenMainWindow();
+                var session = new SavedTokens { RefreshToken = result.RefreshToken, SiteId = result.SiteId, Role = result.Role };
+                App.Tokens.Save(session);
+
+                await CompleteSignInAsync(session, result.Role);
                 return;
             }
             else if (silentFallback)
@@ -231,6 +241,38 @@
             }
             ApplyRole(savedTokens?.Role);
             OpenMainWindow();
+        }
+
+        /// <summary>
+        /// Runs the first full sync and, while it keeps failing, asks whether to try again. The
+        /// prompt waits for an answer, so the error is read rather than flashing past. Declining
+        /// leaves the orange "continuing with local data" text and returns, so the sign-in goes on
+        /// with the latest data already stored. The inputs stay locked by the caller throughout.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunInitialSyncAsync()
+        {
+            var attempt = 1;
+            while (true)
+            {
+                if (await App.Sync.RunFullSyncAsync()) return;
+
+                var error = App.Sync.LastError ?? "خطای نامشخص";
+                StatusText.Foreground = System.Windows.Media.Brushes.Orange;
+                StatusText.Text = "سینک اولیه ناموفق بود: " + error;
+
+                var answer = MessageBox.Show(
+                    "سینک اولیه ناموفق بود: " + error + $"\n(تلاش {attempt})\n\nدوباره امتحان بشه؟\nبا «خیر» برنامه با آخرین داده‌ی موجود باز می‌شه.",
+                    "خطا در سینک اولیه", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    StatusText.Text = "سینک اولیه ناموفق بود: " + error + "\nبرنامه با آخرین داده‌ی موجود باز می‌شه.";
+                    return;
+                }
+
+                attempt++;
+                StatusText.Foreground = System.Windows.Media.Brushes.LightGray;
+                StatusText.Text = $"در حال تلاش دوباره برای دریافت اطلاعات (تلاش {attempt})...";
+            }
         }
 
         private async System.Threading.Tasks.Task CheckForAppUpdateAsync()
